The starter quest world checks say the same things more than once. The shelter and garlic checks each walk the nearby objects and apply their own "created by this player" test, and each writes its own 40 m radius. The search for the settlement nearest a home town turns its result into an answer twice, once for a remembered result and once for a fresh one, and threads its running best through reference parameters. Please state each rule once, so that a later change cannot reach only half the places. Quest results, distances, the 30 second reuse and what callers receive must stay exactly as they are.

The two world checks share a shape that is written out twice. ScanShelter67 takes an array copy of what ZdosNear_b5 returns, skips everything whose s_creator is not the player, and then looks at prefabs. ScanGarlic67 takes the same kind of copy and folds the same creator comparison into a condition together with the garlic prefab test. The rule that only the player's own pieces count is therefore expressed once as a separate skip and once as half of a combined one.

The nearest-settlement search has a different kind of repetition. TryNearest67 has two exits that do the same job: a remembered result is checked for null and unpacked inside the cache branch, and a fresh result is checked for null and unpacked again at the end. Between them sit two loops that hand every candidate to Consider67 with a precomputed flag and two ref parameters. To understand which settlement wins, I have to hold both methods in my head at once.

For the pieces, I want one small helper that yields the objects a given player created within a radius of a point. I call it BuiltBy67. The shelter check then only decides between workbench and bed, and the garlic check only asks whether any of those objects is garlic. The bed's extra s_owner test stays in the shelter check, because ownership is a requirement for beds alone and does not belong in a rule about who built something.

The helper has to keep two properties of the present loops. It copies the lookup with ToArray before filtering, since the current code does so in both places, probably because the lookup result can change or be reused during the walk. It also filters lazily, so the garlic check still stops at the first match. Filtering first and copying afterwards would be equally correct, but it would read the creator of every nearby object even when the first one already settles the question.

Take player 7 with three nearby objects: a garlic piece created by 9, a workbench created by 7, and a garlic piece created by 7. Today the garlic loop rejects the first on its creator and the second on its prefab, then reports the planting on the third and returns. With the helper, the first is dropped by the filter, the second fails the prefab question, and the third makes Any true, so OnGarlicPlanted is called once. The shelter check over the same objects finds bench true and bed false both ways. The creator is now compared before the prefab in the garlic case, but both must hold, so the answer cannot differ.

The 40 m radius appears in the shelter fallback, used when the home town is not placed, and again in the garlic check. Both mean the area around the player, so I give them one constant, AroundPlayer67. The radius passed in for a placed home town is a separate value and is left alone.

In TryNearest67 I turn the cache condition around: when there is no entry, or the entry is 30 seconds old or older, I search and store a new entry in the same local variable. After that there is only one path, which returns false for an empty result and otherwise hands out the position. For an entry stored at 100.0, a call at 129.0 gives an age of 29 and reuses it both before and after. A call at 130.0 gives exactly 30, which the present strict comparison does not accept as fresh, and the inverted condition searches there too. A stored "none found" is still remembered for the same period.

The search itself becomes SearchNearest67, which takes the home position and returns a nullable position. It calls Places43b3 first, as today, because the heart and site lists are read after that. It joins the two filtered lists with hearts ahead of sites, so the order of candidates is unchanged. That order matters for ties: a later candidate at an equal distance is rejected, so a heart still wins over a site that is equally far away.

With home at the origin and candidates at flat distances of 50, 120 and 90, the present code skips 50, takes 120 and then replaces it with 90. The new loop runs the same comparison in the same order and ends at 90 as well. A candidate at exactly 64 is refused in both, because the test is less than or equal. If the only candidate is at 50, the best stays null, that null is remembered, and TryNearest67 returns false with the position at zero. I considered sorting by distance and taking the first, but the plain loop keeps the two bounds side by side and does less work.

Consider67 disappears into that loop. Keeping it would leave the ref parameters and the flag argument in place for no benefit, since its own summary describes it as a step of TryNearest67. Because the class is partial, a compile of the whole program has to confirm that nothing else calls it. TryNearest67 and TryHome67 keep their signatures. Other server code calls both and copies the out position's x and z, so the zero position on failure has to survive, and it does: the assignment at the top is untouched.

The flat distance between two positions is also spelled out by coordinates in two places, once in the candidate comparison and once in the trader report, where the nearest settlement must lie within 1 m of the trader's site. I put the unpacking into Flat67, which passes the same x and z values to SettlementServer43.Flat in the same order. The strict less-than-1 comparison stays where it is, so a site at exactly 1 m is still not treated as home.

A test should pin down the boundaries rather than the new structure. For the search, that means candidates at 50, 64, 90 and 120, a tie between a heart and a site, an empty result repeated inside 30 seconds, and a call at an age of exactly 30. For the checks, it means a garlic piece built by somebody else, several garlic pieces of the player's own giving a single report, and a bed the player built but does not own, which must not count. These cases need stand-ins for the world objects, so they probably fit best as a check against a running world.

@@ -138,19 +138,21 @@
             }
         }
 
+        /// <summary>The radius in metres of the world checks made around the player.</summary>
+        private const float AroundPlayer67 = 40f;
+
         /// <summary>Shelter check around the player's home town (or 40 m around the player when the town
         /// is not placed): a workbench built by the player, or a bed built and owned by the player.</summary>
         private static void ScanShelter67(Quests67Server e, long playerId, string town, float radius, Vector3 player)
         {
             // When the home town is not placed, the search moves to the player and the radius is
             // fixed at 40 m.
-            if (!TryHome67(town, out var center)) { center = player; radius = 40f; }
+            if (!TryHome67(town, out var center)) { center = player; radius = AroundPlayer67; }
             var beds = BedHashes67();
             bool bench = false, bed = false;
-            foreach (var z in ZdosNear_b5(center, radius).ToArray())
-            {
-                // Only pieces the player created count.
-                if (z.GetLong(ZDOVars.s_creator, 0) != playerId) { continue; }
+            // Only pieces the player created count.
+            foreach (var z in BuiltBy67(playerId, center, radius))
+            {
                 int prefab = z.GetPrefab();
                 if (prefab == WorkbenchHash67) { bench = true; }
                 else if (beds.Contains(prefab) && z.GetLong(ZDOVars.s_owner, 0) == playerId) { bed = true; }
@@ -162,13 +164,16 @@
         /// <summary>Garlic check: a garlic piece built by the player within 40 m.</summary>
         private static void ScanGarlic67(Quests67Server e, long playerId, Vector3 at)
         {
-            // The first matching garlic piece reports the planting and ends the search.
-            foreach (var z in ZdosNear_b5(at, 40f).ToArray())
-            {
-                if (z.GetPrefab() != GarlicHash67 || z.GetLong(ZDOVars.s_creator, 0) != playerId) { continue; }
-                e.OnGarlicPlanted(playerId);
-                return;
-            }
+            // The search ends at the first matching garlic piece; the planting is reported once.
+            if (BuiltBy67(playerId, at, AroundPlayer67).Any(z => z.GetPrefab() == GarlicHash67)) { e.OnGarlicPlanted(playerId); }
+        }
+
+        /// <summary>The objects within the radius around the position that the given player
+        /// created.</summary>
+        private static IEnumerable<ZDO> BuiltBy67(long playerId, Vector3 at, float radius)
+        {
+            // The lookup is copied at once; creators are read only as the caller walks the result.
+            return ZdosNear_b5(at, radius).ToArray().Where(z => z.GetLong(ZDOVars.s_creator, 0) == playerId);
         }
 
         /// <summary>The bed prefab hashes: "bed", "piece_bed02" and every scene prefab with a Bed
@@ -207,37 +212,41 @@
             if (town == null || !SettlementsModule43.Active || !TryHome67(town, out var home)) { return false; }
             double now = Time.realtimeSinceStartupAsDouble;
             // Results, including "none found", are reused for 30 seconds per town.
-            if (Nearest67.TryGetValue(town, out var hit) && now - hit.Key < 30.0)
-            {
-                if (hit.Value == null) { return false; }
-                at = hit.Value.Value;
-                return true;
-            }
+            if (!Nearest67.TryGetValue(town, out var hit) || now - hit.Key >= 30.0)
+            {
+                hit = new KeyValuePair<double, Vector3?>(now, SearchNearest67(home));
+                Nearest67[town] = hit;
+            }
+            if (hit.Value == null) { return false; }
+            at = hit.Value.Value;
+            return true;
+        }
+
+        /// <summary>The flat distance between two positions.</summary>
+        private static float Flat67(Vector3 a, Vector3 b) => SettlementServer43.Flat(a.x, a.z, b.x, b.z);
+
+        /// <summary>The uncached search behind TryNearest67: the nearest accepted heart or site farther
+        /// than 64 m from home, or null when there is none.</summary>
+        private static Vector3? SearchNearest67(Vector3 home)
+        {
             // Called so that the heart and site lists read below are filled.
             Places43b3();
+            // Hearts are accepted by prefab; sites only with a site state of 1.
+            var places = _hearts43b3.Where(z => z != null && z.IsValid() && z.GetPrefab() == HeartHash43)
+                .Concat(_sites43b3.Where(z => z != null && z.IsValid() && z.GetInt("vg_site_state", 0) == 1));
             Vector3? best = null;
             float bestD = float.MaxValue;
-            // Hearts are accepted by prefab; sites only with a site state of 1.
-            foreach (var z in _hearts43b3) { Consider67(z, z != null && z.IsValid() && z.GetPrefab() == HeartHash43, home, ref best, ref bestD); }
-            foreach (var z in _sites43b3) { Consider67(z, z != null && z.IsValid() && z.GetInt("vg_site_state", 0) == 1, home, ref best, ref bestD); }
-            Nearest67[town] = new KeyValuePair<double, Vector3?>(now, best);
-            if (best == null) { return false; }
-            at = best.Value;
-            return true;
-        }
-
-        /// <summary>One candidate for TryNearest67: accepted, farther than 64 m from home, and nearer
-        /// than the best so far.</summary>
-        private static void Consider67(ZDO z, bool ok, Vector3 home, ref Vector3? best, ref float bestD)
-        {
-            if (!ok) { return; }
-            var p = z.GetPosition();
-            float d = SettlementServer43.Flat(p.x, p.z, home.x, home.z);
-            // Example: home at the origin with candidates at 50, 120 and 90 m flat: 50 is skipped
-            // as too close, 120 becomes best, then 90 replaces it.
-            if (d <= 64f || d >= bestD) { return; }
-            bestD = d;
-            best = p;
+            foreach (var place in places)
+            {
+                var p = place.GetPosition();
+                float d = Flat67(p, home);
+                // Example: home at the origin with candidates at 50, 120 and 90 m flat: 50 is skipped
+                // as too close, 120 becomes best, then 90 replaces it.
+                if (d <= 64f || d >= bestD) { continue; }
+                bestD = d;
+                best = p;
+            }
+            return best;
         }
 
         private static void OnTrader67Quests(long sender, ZPackage pkg)
@@ -264,7 +273,7 @@
             string town = quests.Get(o.PlayerId)?.Town;
             // Home means the trader's site lies within 1 m of the settlement nearest the player's
             // home town, that is, it is that settlement.
-            bool home = isTrader && TryNearest67(town, out var nearest) && SettlementServer43.Flat(nearest.x, nearest.z, at.x, at.z) < 1f;
+            bool home = isTrader && TryNearest67(town, out var nearest) && Flat67(nearest, at) < 1f;
             quests.OnTraderTalk(o.PlayerId, real, dist, isTrader, at.x, at.z, home);
         }
 
